The recent uploads window only ever shows the first 50 uploads. The subtitle already reports the server's total, so an agent with 120 uploads is told there are 120 but can only see 50, and has no way to reach the older ones to check their match status or change who they are shared with. Add a "Load More" control under the list that fetches the next page and appends it. Show how many are listed out of the total, hide the control once everything is loaded, and let a failed page be retried without losing the rows already shown.

Today `LoadDataAsync` asks `_apiClient.GetRecentUploadsAsync(50, 0)` for one page and puts its `Items` straight into `_uploads`. The subtitle is then set from `uploadsTask.Result.Total`. The comment next to it says the total can be larger than the rows shown, because only the first 50 items at offset 0 are requested. So the window knows it is incomplete and says so, but gives the user nothing to act on. Anything older than the newest 50 uploads cannot be reached. The per-row "Assign Doctor" / "Edit Access" button is the only way to fix sharing from this window, so those older documents are stuck.

The API call already takes a count and an offset, so paging needs no new server work. I will keep the page size in one constant, `PageSize`, set to the same 50. I will also keep the server's total in a field, so that rendering can decide whether more pages exist. The total goes in a `long` rather than an `int`. That way the assignment compiles whether `Total` is declared as `int` or `long` on the result type, which I still have to check. The comparison `_uploads.Count < _total` works either way.

I need a place in the window to put the control. The list is built entirely in code: `RenderUploadList` clears `UploadsList` and adds one row per upload. The natural spot is a footer added to `UploadsList` after the last row, built the same way as the rows. I could add a button to the markup instead and toggle its visibility, but the file builds everything else in code. A footer that `RenderUploadList` rebuilds each time also keeps a single source of truth. The share callback already calls `RenderUploadList` after changing an upload in place, so after sharing, the footer comes back with the right counts and state and no extra work is needed.

The footer has a small grey "Showing N of M" line and a button styled with the existing `share-btn` class. The button reads "Load More" normally, "Loading..." and is disabled while a page is in flight, and "Try Again" after a failure. In the failure case a red line with the exception message sits above the button. The footer appears only while `_uploads.Count < _total`, so it disappears once everything is loaded. It never appears for an empty list either, because the empty branch returns before `RenderUploadList` is called.

The new load-more method requests `GetRecentUploadsAsync(PageSize, _uploads.Count)`. Using the count of rows held as the offset means the next page starts right after the last row shown, with no separate page counter that could drift from the list. Take a total of 120: the first load holds 50 and the footer says "Showing 50 of 120". The first click asks for offset 50 and brings the list to 100. The second asks for offset 100 and brings it to 120. At that point the condition is false and the footer goes away.

Offset paging over a newest-first list has a known weakness. If three new uploads land between the first load and the click, everything shifts down by three. The page at offset 50 then begins with three uploads that are already on screen. Appending blindly would show duplicate rows. It would also make `OnShareClick`'s `FirstOrDefault` by Id pick only the first copy, so the second row's button would edit a different object than the row displays. I avoid this by building a `HashSet` of the Ids already held and appending only items whose Id adds to it. With three new uploads, the offset-50 request returns 50 items, 3 are skipped, 47 are added, and the server's new total of 123 is stored. The next offset, 97, still overlaps the shifted list by three rows, which the Id check skips again.

Two degenerate responses could leave the footer offering the same request forever. One is an empty page while the stored total still claims more, which can happen after deletions on the server. The other is a page where every item was already listed. In both cases no row is added, so the next click would send the identical offset. When a page adds nothing, I set `_total` to the current count so the footer hides. The subtitle is updated from the server's reported total before that adjustment. It keeps exactly its current wording, "{total} upload(s) from this agent", and now follows the latest total instead of the one from the first load.

Refresh needs care. `OnRefresh` runs `LoadDataAsync` again, which replaces `_uploads` with a fresh first page. If a load-more request is still running, its page belongs to the old list and its offset means nothing against the new one. A generation counter, `_loadVersion`, handles this. `LoadDataAsync` bumps it and also resets the in-flight flag and any stored error. The load-more method captures the value before awaiting and drops its result if the value has changed. Because the reset happens in `LoadDataAsync`, a stale request that returns early does not leave the footer stuck on "Loading...". The same check applies in the catch block, so a late failure from an abandoned request does not paint an error under the fresh list.

Failure handling follows the file's existing pattern. The error is logged through `Serilog.Log.Error` with its own message. Unlike a failed full load, the rows already shown are kept. The message is stored, and `RenderUploadList` redraws the footer with the error line and a "Try Again" button. Clicking it clears the error and sends the same offset again, since nothing was appended. A guard at the top of the method ignores the click if a request is already running or nothing remains. The button is also disabled during the request, but the guard is still worth having because the footer is rebuilt by other paths such as the share callback.

The click handler is a one-line `async void` that awaits the task-returning method, the same shape as `OnRefresh`. Exceptions stay inside the awaited method's try/catch and never escape the event handler.

Other comments need updating. The one before the subtitle still says only the first 50 items at offset 0 are requested. That is true of the first load but no longer the whole story, so it will point to the footer. The summary on `OnRefresh` says it runs the full load again. It will also say that pages fetched with "Load More" are discarded and the list restarts from the first page, which is what replacing `_uploads` does. The constructors are unchanged. Constructing the window with an API client behaves as before, and the first request still asks for 50 items at offset 0.

I considered simply raising the first page size, or looping until `Total` is reached when the window opens. Both defeat the point of the paged API. An agent with thousands of uploads would wait for all of them before seeing anything, and the window would build thousands of rows at once. On-demand pages keep the first open as cheap as today.

A test built on a fake client would pin the important cases. The second request should use offset 50 after a first page of 50. Items whose Ids are already held should not be appended twice. The footer should be absent once the count reaches the total, and absent after an empty page. A page that finishes after a refresh should be ignored. A failed page should leave the earlier rows in place and let a retry send the same offset.

@@ -29,6 +29,22 @@
     private List<RecentUploadItem> _uploads = new();
     private List<ProviderInfo> _providers = new();
     /// <summary>
+    /// Number of uploads requested per page, both for the first load and for each "Load More".
+    /// </summary>
+    private const int PageSize = 50;
+    /// <summary>
+    /// Total number of uploads the server reported on the last page fetched; the footer under the
+    /// list offers to load more while fewer than this many are held in _uploads.
+    /// </summary>
+    private long _total;
+    /// <summary>
+    /// Bumped by every full load, so a "Load More" request that finishes after a refresh can tell
+    /// that its page belongs to a list that has since been replaced, and drop it.
+    /// </summary>
+    private int _loadVersion;
+    private bool _isLoadingMore;
+    private string? _loadMoreError;
+    /// <summary>
     /// Stays null when the parameterless constructor is used, because only the other constructor
     /// sets it and hooks up loading.
     /// </summary>
@@ -49,6 +65,9 @@
 
     private async Task LoadDataAsync()
     {
+        _loadVersion++;
+        _isLoadingMore = false;
+        _loadMoreError = null;
         LoadingPanel.IsVisible = true;
         EmptyPanel.IsVisible = false;
         UploadsList.Children.Clear();
@@ -57,7 +76,7 @@
         {
             // Both requests start before either is awaited, so they run at the same time; if
             // either fails, WhenAll rethrows and the catch below handles it.
-            var uploadsTask = _apiClient.GetRecentUploadsAsync(50, 0);
+            var uploadsTask = _apiClient.GetRecentUploadsAsync(PageSize, 0);
             var providersTask = _apiClient.GetProvidersAsync();
 
             await Task.WhenAll(uploadsTask, providersTask);
@@ -66,6 +85,7 @@
             // tasks.
             _uploads = uploadsTask.Result.Items;
             _providers = providersTask.Result;
+            _total = uploadsTask.Result.Total;
 
             LoadingPanel.IsVisible = false;
 
@@ -77,8 +97,8 @@
             }
 
             // Total comes from the server and can be larger than the rows shown, since only the
-            // first 50 items (offset 0) are requested.
-            SubtitleLabel.Text = $"{uploadsTask.Result.Total} upload(s) from this agent";
+            // first page (offset 0) is requested here; the footer under the list fetches the rest.
+            SubtitleLabel.Text = $"{_total} upload(s) from this agent";
             RenderUploadList();
         }
         catch (Exception ex)
@@ -100,6 +120,53 @@
             var row = CreateUploadRow(upload);
             UploadsList.Children.Add(row);
         }
+
+        // The footer is rebuilt with the rows, so its counts and state follow every redraw,
+        // including the one the share callback triggers.
+        if (_uploads.Count < _total)
+            UploadsList.Children.Add(CreateLoadMoreFooter());
+    }
+
+    private Control CreateLoadMoreFooter()
+    {
+        var footer = new StackPanel
+        {
+            Spacing = 6,
+            Margin = new Thickness(16, 12),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        footer.Children.Add(new TextBlock
+        {
+            Text = $"Showing {_uploads.Count} of {_total}",
+            FontSize = 11,
+            Foreground = Avalonia.Media.SolidColorBrush.Parse("#94A3B8"),
+            HorizontalAlignment = HorizontalAlignment.Center
+        });
+
+        if (_loadMoreError != null)
+        {
+            footer.Children.Add(new TextBlock
+            {
+                Text = "Could not load more: " + _loadMoreError,
+                FontSize = 11,
+                Foreground = Avalonia.Media.SolidColorBrush.Parse("#EF4444"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        var loadMoreBtn = new Button
+        {
+            Content = _isLoadingMore ? "Loading..." : (_loadMoreError != null ? "Try Again" : "Load More"),
+            Classes = { "share-btn" },
+            IsEnabled = !_isLoadingMore,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        loadMoreBtn.Click += OnLoadMoreClick;
+        footer.Children.Add(loadMoreBtn);
+
+        return footer;
     }
 
     private Control CreateUploadRow(RecentUploadItem upload)
@@ -258,8 +325,58 @@
         shareWindow.ShowDialog(this);
     }
 
-    /// <summary>
-    /// Runs the full load again, fetching both the uploads and the providers.
+    private async void OnLoadMoreClick(object? sender, RoutedEventArgs e) => await LoadMoreAsync();
+
+    /// <summary>
+    /// Fetches the page after the uploads already held and appends it, keeping the rows shown so
+    /// far even when the request fails.
+    /// </summary>
+    private async Task LoadMoreAsync()
+    {
+        if (_isLoadingMore || _uploads.Count >= _total) return;
+
+        var version = _loadVersion;
+        _isLoadingMore = true;
+        _loadMoreError = null;
+        RenderUploadList();
+
+        try
+        {
+            // The offset is the number of uploads already held, so the next page starts right
+            // after the last row shown.
+            var page = await _apiClient.GetRecentUploadsAsync(PageSize, _uploads.Count);
+
+            // A refresh started while this request was running has replaced the list and reset
+            // the paging state, so this page no longer fits and is dropped.
+            if (version != _loadVersion) return;
+
+            // Uploads made since the first page was fetched push older items down, so the new page
+            // can repeat rows that are already listed; those are skipped by Id.
+            var countBefore = _uploads.Count;
+            var knownIds = new HashSet<string>(_uploads.Select(u => u.Id));
+            _uploads.AddRange(page.Items.Where(u => knownIds.Add(u.Id)));
+
+            SubtitleLabel.Text = $"{page.Total} upload(s) from this agent";
+            _total = page.Total;
+            // A page that adds nothing would be requested again at the same offset, so the footer
+            // is hidden instead of offering it.
+            if (_uploads.Count == countBefore)
+                _total = _uploads.Count;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Failed to load more recent uploads");
+            if (version != _loadVersion) return;
+            _loadMoreError = ex.Message;
+        }
+
+        _isLoadingMore = false;
+        RenderUploadList();
+    }
+
+    /// <summary>
+    /// Runs the full load again, fetching both the uploads and the providers. Pages fetched with
+    /// "Load More" are discarded and the list starts again from the first page.
     /// </summary>
     private async void OnRefresh(object? sender, RoutedEventArgs e) => await LoadDataAsync();
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
